On the publication filter page, tapping an entry updates the selection inside a filtering query that filters nothing, and also looks up a list position that is never used. Make the single-select step read as what it is, with tapping behaving exactly as today, so it is safe to maintain.

The tap handler flips `IsSelected` on the tapped item and then has to clear every other entry. Today that clearing lives in a `Where` predicate that assigns `IsSelected` and always returns true. Nothing is ever filtered out; the query only works because the `ObservableCollection` constructor happens to enumerate it. A comment has to explain this, and anyone who makes the query lazy, or enumerates it twice, changes when or how often the selection is written. `oldIndex` sits just above it, computed and feeding nothing in this pass.

I want the mutation and the copy as two visible steps: a `foreach` that sets the state, then a plain copy into `itemSource`. Clearing the flags and dropping the copy would be shorter, but the list probably relies on receiving a new collection instance to refresh, so `itemSource` stays a fresh collection with the same items in the same order. I also keep the comparison on `Id` instead of switching to reference equality, because two entries sharing an `Id` get the same state today and should continue to.

Take entries with Ids 1, 2 and 3, where 2 is selected and 3 is tapped. The toggle makes 3 true; the present predicate then writes false, false, true and copies all three. The loop writes the same values and the copy holds the same three. If 3 is tapped again, the toggle makes it false, and both forms leave all three false. An empty result from the query was never possible with a non-empty list, and the plain copy keeps that property.

`Where` is the only thing here that needs `System.Linq`, so that import goes too. A test should pin down three things: selecting one entry clears the previous one, tapping a selected entry leaves none selected, and the rebuilt collection keeps every item in its order.

@@ -11,7 +11,6 @@
 using Syncfusion.ListView.XForms;
 using System;
 using System.Collections.ObjectModel;
-using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using NorveLix.Resources;
@@ -52,22 +51,13 @@
                 // Tapping the already selected entry deselects it, which leaves no filter below.
                 item.IsSelected = !item.IsSelected;
 
-                int oldIndex = ViewModel.DetailModel.IndexOf(item);
+                // Only the tapped item keeps its toggled state; every other item is deselected.
+                foreach (var q in ViewModel.DetailModel)
+                {
+                    q.IsSelected = q.Id == item.Id ? item.IsSelected : false;
+                }
 
-                // The Where predicate always returns true, so every item is copied; the pass is
-                // used to set IsSelected, and only the tapped item keeps its toggled state.
-                ObservableCollection<PublicationDetail> itemSource = new ObservableCollection<PublicationDetail>(ViewModel.DetailModel.Where(q =>
-                {
-                    if (q.Id == item.Id)
-                    {
-                        q.IsSelected = item.IsSelected;
-                    }
-                    else
-                    {
-                        q.IsSelected = false;
-                    }
-                    return true;
-                }));
+                ObservableCollection<PublicationDetail> itemSource = new ObservableCollection<PublicationDetail>(ViewModel.DetailModel);
 
 
                 // SelectedItems is replaced on each tap, so it holds at most one filter.
